When opening a drawing sheet does not work out, the remote document can be left claiming that it is still opening. This happens when the provider returns no file, when the download or the file open throws, or when activation returns an unexpected result. An exception early in the open can also block every later attempt on that document. Each failed open should end with the document reported as failed and free to be opened again. Callers should still get the same exceptions, and cancelling should still leave the sheet closed.

`OpenDocument` takes `OpenLock`, sets `OpenStatus` to `Opening`, and only then finds out whether the sheet can be opened. The status is meant to describe a short phase, so every way out of the method has to replace it with a real outcome. Today that holds for cancelling, because `AbandonOpen` sets `Closed`, but several failing paths leave `Opening` behind although nothing is running any more.

There are three such paths. If `getSheetTask` yields null, the `if` around the private overload is skipped and the method ends normally without touching the status. If the download or the private overload throws while the status is still `Opening`, the `finally` releases the lock but does not correct the status. If activation returns a result that none of the cases handles, the private overload reaches its last `return false`, and again nobody records that the open has failed.

The lock has a related gap. The status assignment, the `GetIsCached` check, the `TrackEvent` calls and the construction of `ProgressViewModel` all run after `OpenLock.WaitAsync()` but before the `try`. An exception in any of them leaves the method without reaching the `finally`, so the single slot is never given back. The next `OpenDocument` call on the same instance then waits forever at its first line. I want the `try` to start right where the status becomes `Opening`, so that both the lock and the status are covered from that point on. The early return for an already open document can stay as it is, since it releases the lock itself and does no other work.

For the status I add a small private method, `MarkOpenFailed`, next to `AbandonOpen`, and call it for the null file source, for an exception and for the unhandled activation result. One check in the `finally` would be shorter, but it would treat every leftover `Opening` as a failure without saying where it came from. Naming the failure at each place keeps it readable next to `AbandonOpen`, which records the other unsuccessful outcome in the same way. I use `Failed` rather than `Closed` because the user has not backed out; the open has gone wrong.

`MarkOpenFailed` must not overwrite an outcome that is already known, so it acts only while `IsOpening` is true. If the document is closed during the download and the provider then returns null, the status stays `Closed`. The same condition matters for an exception thrown after activation has succeeded: by then the status is probably `Open` already, and calling a document that is on screen failed would be wrong.

Take a sheet for which `GetPDFSheet` returns null. Under the present lines the status goes to `Opening`, the lock is released and `OpenStatus` reads `Opening` indefinitely. Under the new lines it reads `Failed`, and a second `OpenDocument` call gets the lock, passes the `Open` check and starts a new download. Now take an exception from `GetIsCached`. At present the status stays `Opening` and the second call never gets past `WaitAsync`; afterwards the status is `Failed`, the lock is free and the second call runs normally.

Callers should see no difference in control flow. The `catch` rethrows with a plain `throw`, so the project view model, which awaits `OpenDocument(true)`, gets the same exception as before, and a null source still completes without one. What changes for a reader of `OpenStatus` is that it now sees `Failed` where it used to see `Opening`. I still have to check that nobody waits on that stale value, though that is unlikely. The abandon paths return from inside the `try` as they do now, so cancelling still ends in `Closed`.

A test should use a drawing provider that first returns null and then a valid file, and assert `Failed` after the first call and a fresh download on the second. A second case should let the cache check throw once, and assert that the exception reaches the caller and that the next call completes. A third should cancel from the progress dialog and assert `Closed`, so that a cancelled open is never reported as a failure.

@@ -348,21 +348,23 @@
                 return;
             }
 
-            OpenStatus = OpenStatusEnum.Opening;
-            // Only the analytics event differs between cached and uncached opens; the provider
-            // call below is the same either way.
-            if (GetIsCached()) {
-                ProjectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Sheets, "OpenCached");
-            } else {
-                ProjectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Sheets, "OpenNonCached");
-            }
-
-            // The progress view model is created up front because its CancellationToken is passed
-            // to the download before anyone knows whether the dialog will be shown.
-            var progressVM = new ProgressViewModel(CoreLoc.Translated.StrDownloading, false, false);
-
+            // The try starts together with the Opening status, so any exception from here on both
+            // releases the lock and replaces that status.
             try
             {
+                OpenStatus = OpenStatusEnum.Opening;
+                // Only the analytics event differs between cached and uncached opens; the provider
+                // call below is the same either way.
+                if (GetIsCached()) {
+                    ProjectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Sheets, "OpenCached");
+                } else {
+                    ProjectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Sheets, "OpenNonCached");
+                }
+
+                // The progress view model is created up front because its CancellationToken is passed
+                // to the download before anyone knows whether the dialog will be shown.
+                var progressVM = new ProgressViewModel(CoreLoc.Translated.StrDownloading, false, false);
+
                 var progress = new Progress<TransferEventArgs>();
                 var dProvider = ProjectViewModel.Project.DrawingProvider;
                 // The download runs on the thread pool with the dialog's cancellation token and a
@@ -405,6 +407,16 @@
                 {
                     OpenDocument(sourceFile, true);
                 }
+                else
+                {
+                    MarkOpenFailed();
+                }
+            }
+            catch
+            {
+                // The caller still gets the original exception; only the status is settled here.
+                MarkOpenFailed();
+                throw;
             }
             finally
             {
@@ -421,6 +433,16 @@
             // The download task is handed to Ignore with an empty handler and is not awaited, so
             // the open can return while the download is still running.
             pSheetTask.Ignore(_ => { });
+        }
+
+        private void MarkOpenFailed()
+        {
+            // Only an open without an outcome becomes Failed; a status that was set in the
+            // meantime, such as Closed by a Close during the download, is kept.
+            if (IsOpening)
+            {
+                OpenStatus = OpenStatusEnum.Failed;
+            }
         }
 
         private void OnProjectOnlineChanged(object sender, EventArgs e) {
@@ -786,6 +808,8 @@
                     return true;
             }
 
+            // An activation result without a case above did not open the document either.
+            MarkOpenFailed();
             return false;
         }
 
